When a sale is stored, its product lines, payments and electronic products can end up under a different sale. The new sale's id is taken from whichever sale of the turn has the latest date, so a clock set back during a turn picks an earlier one. New clerks and electronic product lines also get ids looked up after the fact, and a failed lookup goes unnoticed. Everything stored with a new sale or clerk must belong to the row just written. If that row's id cannot be determined, saving must return false.

InsertSale writes the sales row, closes its connection and then calls GetNewSale to find out which id the row received. GetNewSale does not know which row was written. By its own summary it picks the turn's sale with the latest SaleDate and trusts that this is the new one. Everything that follows is keyed by SaleId, so a wrong answer here puts product lines and payments under somebody else's ticket.

The date is a poor stand-in for insertion order because it comes from sale.SaleDate, a value on the object rather than something the database assigns. Most likely it is the till's clock at the time of the sale, and clocks move backwards: at the end of daylight saving, after a time sync, or when someone corrects a wrong setting. Two sales of one turn that carry an equal date are also ambiguous, since the date alone cannot say which came second.

Take turn 4 with sale 20 stored at 01:50. The clock goes back an hour and the next sale is stored at 01:05 as row 21. Today the lookup returns 20, because 01:50 is the later date. The new product lines and payments are written under 20, row 21 has a total but no lines, and InsertSale still returns true when those writes succeed. With the id taken from the insert itself, sale.SaleId becomes 21 and the lines follow it, whatever the two dates say.

There is a second weakness in the same step. The GetNewSale summary states that SaleId keeps its previous value if the query fails. A fresh sale object then probably carries 0, and InsertSale goes on to store lines under 0 as if nothing had happened. The catch in InsertSale already refuses to store lines for a sale that has no row of its own, so a sale whose id is unknown deserves the same treatment.

InsertClerk has a milder form of the same guess. It takes the highest ClerkId in the table as the id of the row just inserted. That is normally right, but it is an answer about the table and not about this insert. If another till on the same database file adds clerk 8 between this insert of clerk 7 and the lookup, the permissions meant for 7 are written under 8. The window is small, yet the remedy is the same and costs nothing extra.

GetProductSaleId, used for electronic lines, filters by product and sale and takes the highest match, so with a correct SaleId it finds the right line. Its trouble is the empty catch: when the query fails it returns 0, and InsertSaleProducts assigns that 0 and reports the line as stored. The electronic product row refers to this ProductSaleId, so it would point at no line, and a provider's later reply could probably not be tied back to the sale. It also opens a second connection while the one that wrote the line is still open, which is needless.

SQLite already offers the exact answer. last_insert_rowid() gives the rowid of the last insert made over the connection that asks, and inserts made through other connections do not affect it. So I want one small private method, ReadInsertedId, that takes the connection that ran the insert and is called before that connection closes. All three places then share one way of learning an id, and none depends on dates or on what the rest of the table holds.

I could return last_insert_rowid() directly, but that equals the id column only when the column is an integer primary key. That is probably the case for all three tables, but I would rather not rest on it. Selecting the id column from the table where rowid matches last_insert_rowid() gives the right value in either case. The table and column names passed in are fixed literals in this class, so joining them into the query text is harmless.

Sorting GetNewSale by SaleId instead of SaleDate would be a smaller change, and it would cure the clock problem. It would still leave a separate connection, a swallowed failure and a gap in which another sale of the same turn could slip in. It would also change what a public method answers to anyone else who uses it. I prefer to leave GetNewSale as it is, stop InsertSale from relying on it, and correct its summary, which says today that InsertSale takes its result for the new row.

ReadInsertedId must fail loudly, because a quiet 0 is half of the problem. ExecuteScalar returns null when no row matches, and Convert.ToInt32 turns null into 0, so I check for null and throw. A database null makes the conversion itself throw. In InsertSale and InsertSaleProducts the existing catch blocks turn either exception into a false return, and InsertClerk's code already sits in a try that does the same. Callers therefore see no new exception, only false where they could have been told true over misplaced rows.

That has a cost worth stating. If the insert succeeds and the id read then fails, the row stays in the table while the method reports failure. For a sale that means a sales row with no lines, which is also what a failure in the product lines can leave behind today. Wrapping the whole save in one transaction would be cleaner, but the stock update and the payments probably open connections of their own, so it is a larger piece of work than this. A read over an open connection straight after a successful insert should fail very rarely.

In GetProductSaleId one piece of leniency has to survive. The present catch also covers the assignment through GetElectProduct, so a product flagged electronic without a matching entry still gets its line id returned and the sale carries on. If that assignment ran unprotected, such a sale would start to return false. I keep a try around the assignment alone and leave the id read outside it. The case of one product on two lines stays as it is, with the second id overwriting the first on the entry that GetElectProduct finds, and the comment on it remains.

GetProductSaleId gains the connection as a third parameter. It is private and InsertSaleProducts calls it, but the class is partial, so it is worth checking that no other part calls it with two arguments. The public signatures of InsertSale, InsertClerk and InsertSaleProducts do not move. Existing tests already assert that InsertSale returns true for a normal sale, and that must keep holding.

The test that matters stores two sales in one turn, the second with a SaleDate an hour before the first, and checks that the second gets its own higher SaleId and that its product lines sit under that id. The same test with two equal dates covers the tie. A sale with one electronic product should end with the same ProductSaleId on the product line and on the electronic entry. For clerks, a new clerk with two permissions should read back exactly those two under its own id.

@@ -2,9 +2,9 @@
  * Reads and writes the SQLite tables behind the low-stock report, states and cities, clerks and
  * their permissions, and sales. Each method opens its own connection from _sConnectionString and
  * closes it in finally. Most failures are caught and swallowed, so callers get an empty result, a
- * default field or a false return rather than an exception. Inserts read the newest id back right
- * after writing: InsertClerk takes the highest ClerkId before storing permissions, and InsertSale
- * takes the latest SaleId of the turn before storing product lines, payments and electronic
+ * default field or a false return rather than an exception. InsertClerk and InsertSale read the id
+ * of the new row back over the connection that wrote it: InsertClerk before storing permissions,
+ * InsertSale before storing product lines, payments and electronic
  * products. Login matches user and hashed password, then fills the passed Turn with the clerk's
  * open turn and permissions.
  */
@@ -344,10 +344,9 @@
 
                 command.ExecuteNonQuery();
 
-                // Takes the highest ClerkId in the table as the id of the row just inserted. The
-                // permissions below are written under that id, so it must be known before they are
-                // stored.
-                clerk.ClerkId = GetClerkIdFromName();
+                // The permissions below are written under the id of the row just inserted, so it
+                // must be known before they are stored.
+                clerk.ClerkId = ReadInsertedId(cnn, "clerks", "ClerkId");
                 InsertClerkPermissions(clerk);
 
                 result = true;
@@ -752,9 +751,28 @@
         #region Sales
 
         /// <summary>
-        /// Sets sale.SaleId to the id of the turn's sale with the latest SaleDate, which InsertSale
-        /// takes to be the row it has just written. If the turn has no sales, or the query fails,
-        /// SaleId keeps its previous value.
+        /// Returns the id of the row last inserted over this connection, read from idColumn of the
+        /// given table. The connection must be the one that ran the insert and still be open.
+        /// Throws when the row cannot be read, so that nothing is stored under a wrong id.
+        /// </summary>
+        private int ReadInsertedId(SQLiteConnection cnn, string table, string idColumn)
+        {
+            string strQuery = "SELECT " + idColumn + " FROM " + table + " WHERE rowid = last_insert_rowid()";
+            SQLiteCommand command = new SQLiteCommand(strQuery, cnn);
+
+            // Convert.ToInt32 would turn a missing row into id 0, so that case is caught first.
+            object id = command.ExecuteScalar();
+            if (id == null)
+            {
+                throw new InvalidOperationException("No inserted row found in " + table);
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Sets sale.SaleId to the id of the turn's sale with the latest SaleDate. That need not be
+        /// the sale stored last, so InsertSale does not rely on it. If the turn has no sales, or
+        /// the query fails, SaleId keeps its previous value.
         /// </summary>
         public void GetNewSale(Sales sale)
         {
@@ -828,21 +846,20 @@
 
                 command.ExecuteNonQuery();
 
+                // Product lines, payments and electronic products are all keyed by SaleId, so it
+                // must be read back before any of them is written.
+                sale.SaleId = ReadInsertedId(cnn, "sales", "SaleId");
             }
             catch (Exception)
             {
-                // Without its own row the sale has no id, so its lines are not stored under the
-                // previous sale's.
+                // Without its own row and a known id, the sale's lines are not stored, so none of
+                // them ends up under another sale.
                 return false;
             }
             finally
             {
                 cnn.Close();
             }
-
-            // Product lines, payments and electronic products are all keyed by SaleId, so it must
-            // be read back before any of them is written.
-            GetNewSale(sale);
 
             // InsertSaleProducts has to run before InsertElectronicProducts because it sets the
             // ProductSaleId that each electronic product row refers to.
@@ -917,7 +934,7 @@
                     // new line id for the electronic row and for that later update.
                     if (prod.IsElectronic)
                     {
-                        prod.ProductSaleId = GetProductSaleId(sale, prod.ProductId);
+                        prod.ProductSaleId = GetProductSaleId(sale, prod.ProductId, cnn);
                     }
                     else
                     {
@@ -927,7 +944,8 @@
                 }
                 catch (Exception)
                 {
-                    // A line that is not stored fails the whole sale, whatever the later lines do.
+                    // A line that is not stored, or whose needed id cannot be read back, fails the
+                    // whole sale, whatever the later lines do.
                     return false;
                 }
                 finally
@@ -940,49 +958,20 @@
         }
 
         /// <summary>
-        /// Returns the highest ProductSaleId among the lines of this sale with this product, which
-        /// is the line just inserted. It also copies that id onto the matching electronic product
-        /// via GetElectProduct. Returns 0 if no line is found or the query fails.
-        /// </summary>
-        private int GetProductSaleId(Sales sale, int productId)
-        {
-            int productSaleId = 0;
-            SQLiteConnection cnn = new SQLiteConnection();
-            try
-            {
-                cnn.ConnectionString = _sConnectionString;
-                cnn.Open();
-
-                string strQuery = "SELECT " +
-                   "    ProductSaleId " +
-                   "FROM " +
-                   "      sale_products " +
-                   "WHERE " +
-                   "     ProductId = " + productId + " AND " +
-                   "       SaleId = " + sale.SaleId + " " +
-                   "ORDER BY " +
-                   "  ProductSaleId DESC LIMIT 1";
-
-                SQLiteCommand command = new SQLiteCommand();
-                command.CommandText = strQuery;
-                command.Connection = cnn;
-
-                SQLiteDataReader rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    // For a product appearing in two lines of one sale, the second insert's lookup
-                    // returns the second line's id, which overwrites the first on the product
-                    // found by GetElectProduct.
-                    productSaleId = rdr.GetInt32(0);
-                    sale.GetElectProduct(productId).ProductSaleId = productSaleId;
-                }
-
-            }
-            catch { }
-            finally
-            {
-                cnn.Close();
-            }
+        /// Returns the ProductSaleId of the line just inserted over the given connection, which
+        /// must still be open. It also copies that id onto the matching electronic product via
+        /// GetElectProduct, if there is one. Throws if the id cannot be read.
+        /// </summary>
+        private int GetProductSaleId(Sales sale, int productId, SQLiteConnection cnn)
+        {
+            int productSaleId = ReadInsertedId(cnn, "sale_products", "ProductSaleId");
+            try
+            {
+                // For a product appearing in two lines of one sale, the second line's id
+                // overwrites the first on the product found by GetElectProduct.
+                sale.GetElectProduct(productId).ProductSaleId = productSaleId;
+            }
+            catch (Exception) { }
             return productSaleId;
         }
 
